The settings tests leave their temporary directories behind on every run. The file's header promises that tests writing to disk clean up in finally blocks, but the settings tests never delete anything, and they leak more whenever an assertion fails partway. They should remove their directories whether they pass or fail.

Each settings test gets its directories from NewDirectory, which creates a fresh folder under the temp path and returns it. Nothing ever deletes those folders. SavesAndLoadsSettings leaves one directory holding the rewritten settings file. ImportsLegacySettingsOnce leaves two: the settings directory with its Archive subtree of three moved files, and the legacy directory, which ends up holding the channel-names.txt written with "Later". ChoosesSettingsDirectory leaves a directory holding the file named by AppInfo.SetupName. So one run of the class leaves four directories in the temp path. The CSV tests already clean up with try/finally and File.Delete, so the settings tests are the ones that break the header's promise.

I want each test body wrapped in try with a finally that calls Directory.Delete with recursive set to true, the same shape the CSV tests use. It has to be recursive because the import test moves files into nested folders under Archive. Deleting at the end of the body instead would skip the cleanup as soon as an Assert throws, and a failing test is exactly the case where stale folders pile up. I considered a disposable fixture class, but the other classes in this file handle cleanup inline, so a finally block fits the file better.

The directory variables stay declared before the try so the finally can reach them. The legacy directory in the import test gets its own Directory.Delete next to the settings directory. I leave AppSettings.UserSettingsDirectory alone in ChoosesSettingsDirectory. That path is the real per-user location, not something the test created, and deleting it could destroy a developer's settings.

None of the assertions change. They only move inside the try block and gain one level of indentation, so every check still runs in the same order with the same expected values. For example, the import test still expects "Inlet", "Outlet", "Channel 3" and an interval of 1000. The difference is that the temp path is left as it was found.

@@ -121,34 +121,42 @@
  static string NewDirectory() { var d = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
  [Fact] public void SavesAndLoadsSettings() {
   // Saving twice checks that only the settings file remains in the directory afterwards.
-  var dir = NewDirectory(); var settings = new AppSettings { SaveIntervalMs = 5000 }; settings.ChannelNames[2] = " Oven\r\n" + new string('x', 50); settings.Save(dir); settings.Save(dir);
-  // Carriage return and line feed each become a space, the name is cut to 40 characters with its
-  // leading space kept, and unset names load as "Channel n".
-  var loaded = AppSettings.Load(dir); Assert.Equal(5000, loaded.SaveIntervalMs); Assert.Equal((" Oven  " + new string('x', 50)).Substring(0, 40), loaded.ChannelNames[2]); Assert.Equal("Channel 1", loaded.ChannelNames[0]);
-  Assert.Equal(new[] { AppSettings.FileName }, Directory.GetFiles(dir).Select(Path.GetFileName));
-  // Save rejects an unsupported interval instead of writing it.
-  settings.SaveIntervalMs = 1234; Assert.Throws<InvalidOperationException>(() => settings.Save(dir));
-  // On load, the unsupported 1234 falls back to 100, lines without '=' and channel_11 are ignored,
-  // and channel_2 maps to index 1 with its spaces kept.
-  File.WriteAllLines(Path.Combine(dir, AppSettings.FileName), new[] { "csv_save_interval_ms=1234", "no separator", "channel_11=x", "channel_2= Pump " });
-  loaded = AppSettings.Load(dir); Assert.Equal(100, loaded.SaveIntervalMs); Assert.Equal(" Pump ", loaded.ChannelNames[1]);
+  var dir = NewDirectory();
+  try {
+   var settings = new AppSettings { SaveIntervalMs = 5000 }; settings.ChannelNames[2] = " Oven\r\n" + new string('x', 50); settings.Save(dir); settings.Save(dir);
+   // Carriage return and line feed each become a space, the name is cut to 40 characters with its
+   // leading space kept, and unset names load as "Channel n".
+   var loaded = AppSettings.Load(dir); Assert.Equal(5000, loaded.SaveIntervalMs); Assert.Equal((" Oven  " + new string('x', 50)).Substring(0, 40), loaded.ChannelNames[2]); Assert.Equal("Channel 1", loaded.ChannelNames[0]);
+   Assert.Equal(new[] { AppSettings.FileName }, Directory.GetFiles(dir).Select(Path.GetFileName));
+   // Save rejects an unsupported interval instead of writing it.
+   settings.SaveIntervalMs = 1234; Assert.Throws<InvalidOperationException>(() => settings.Save(dir));
+   // On load, the unsupported 1234 falls back to 100, lines without '=' and channel_11 are ignored,
+   // and channel_2 maps to index 1 with its spaces kept.
+   File.WriteAllLines(Path.Combine(dir, AppSettings.FileName), new[] { "csv_save_interval_ms=1234", "no separator", "channel_11=x", "channel_2= Pump " });
+   loaded = AppSettings.Load(dir); Assert.Equal(100, loaded.SaveIntervalMs); Assert.Equal(" Pump ", loaded.ChannelNames[1]);
+  } finally { Directory.Delete(dir, true); }
  }
  [Fact] public void ImportsLegacySettingsOnce() {
   var dir = NewDirectory(); var legacy = NewDirectory();
-  File.WriteAllLines(Path.Combine(legacy, "channel-names.txt"), new[] { "Inlet", "Outlet" }); File.WriteAllText(Path.Combine(legacy, "reading-interval-ms.txt"), "1000\n"); File.WriteAllText(Path.Combine(legacy, "reading-rate.txt"), "10");
-  // Legacy names are read one per line, and reading-interval-ms.txt supplies the interval.
-  var loaded = AppSettings.Load(dir, legacy); Assert.Equal(new[] { "Inlet", "Outlet", "Channel 3" }, loaded.ChannelNames.Take(3)); Assert.Equal(1000, loaded.SaveIntervalMs);
-  // All three legacy files are moved under Archive in the settings directory, leaving the legacy
-  // directory empty.
-  Assert.Empty(Directory.GetFiles(legacy)); Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "Archive"), "*", SearchOption.AllDirectories).Length);
-  // A legacy file written after the import is not read again.
-  File.WriteAllLines(Path.Combine(legacy, "channel-names.txt"), new[] { "Later" }); Assert.Equal("Inlet", AppSettings.Load(dir, legacy).ChannelNames[0]);
+  try {
+   File.WriteAllLines(Path.Combine(legacy, "channel-names.txt"), new[] { "Inlet", "Outlet" }); File.WriteAllText(Path.Combine(legacy, "reading-interval-ms.txt"), "1000\n"); File.WriteAllText(Path.Combine(legacy, "reading-rate.txt"), "10");
+   // Legacy names are read one per line, and reading-interval-ms.txt supplies the interval.
+   var loaded = AppSettings.Load(dir, legacy); Assert.Equal(new[] { "Inlet", "Outlet", "Channel 3" }, loaded.ChannelNames.Take(3)); Assert.Equal(1000, loaded.SaveIntervalMs);
+   // All three legacy files are moved under Archive in the settings directory, leaving the legacy
+   // directory empty.
+   Assert.Empty(Directory.GetFiles(legacy)); Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "Archive"), "*", SearchOption.AllDirectories).Length);
+   // A legacy file written after the import is not read again.
+   File.WriteAllLines(Path.Combine(legacy, "channel-names.txt"), new[] { "Later" }); Assert.Equal("Inlet", AppSettings.Load(dir, legacy).ChannelNames[0]);
+  } finally { Directory.Delete(dir, true); Directory.Delete(legacy, true); }
  }
  [Fact] public void ChoosesSettingsDirectory() {
-  var dir = NewDirectory(); Assert.Equal(dir, AppSettings.GetDirectory(dir));
-  // GetDirectory returns the given directory unless it holds the file named by AppInfo.SetupName,
-  // in which case the per-user directory is used.
-  File.WriteAllText(Path.Combine(dir, AppInfo.SetupName), ""); Assert.Equal(AppSettings.UserSettingsDirectory, AppSettings.GetDirectory(dir));
+  var dir = NewDirectory();
+  try {
+   Assert.Equal(dir, AppSettings.GetDirectory(dir));
+   // GetDirectory returns the given directory unless it holds the file named by AppInfo.SetupName,
+   // in which case the per-user directory is used.
+   File.WriteAllText(Path.Combine(dir, AppInfo.SetupName), ""); Assert.Equal(AppSettings.UserSettingsDirectory, AppSettings.GetDirectory(dir));
+  } finally { Directory.Delete(dir, true); }
  }
  [Fact] public void LicenceTextBeginsWithHeading() { Assert.StartsWith(LicenseInfo.Heading + "\n", LicenseInfo.Text.Replace("\r\n", "\n")); }
 }
